Discovery files pile up on the device with no way to remove them. Every thumbnail the grid has shown and every special background or flag stays under its category's folder for good. A category the server drops keeps its folder. A downloaded picture can be listed but never deleted.

We need a way to:
- delete a single downloaded picture,
- clear a category's kept thumbnails and special images, optionally with its downloads,
- clear what is left of categories that no longer exist,
- report how much space these files take.

Cleared files must simply be fetched again when next shown.

The manager owns a folder tree under persistentDataPath/Discovery, one folder per category id. Downloaded pictures sit directly in a category's folder as photo id plus ".jpg". Thumbnails sit in a Thumbnail subfolder. Special categories keep Background.jpg and one image per country code in a Special subfolder. Every file is stored byte-reversed. Today the code only ever reads this tree. ReadDownloadImageDataAfterSync walks it to fill discoveryDownloadImageList, and LoadFromPersistantPath reads a file if it exists and otherwise asks DataBaseManager to download it, which, as the thumbnail comment says, keeps the result on the device. Nothing anywhere deletes a file.

That is a real gap for a mobile game. LoadThumbnailFromPersistantPath passes false for the updated flag, so a thumbnail that once landed on disk is used forever. The Thumbnail folders of every category a player has browsed only grow. When the server drops a category, its folder and everything in it stays. ReadDownloadImageDataAfterSync even lists its downloaded pictures, which is fine for downloads but wasteful for the cache beside them. And a player who downloaded a picture has no way to take it off the device.

The distinction the tree already makes gives me the right split. The top-level jpgs of a category folder are things the player chose to keep. The Thumbnail and Special subfolders are a cache that can always be rebuilt from the bucket. So I want four operations:
- remove one downloaded picture,
- clear a category's cache, optionally with its downloads,
- clear the cache of categories that are no longer known,
- measure the space taken, with or without downloads, so a settings screen can show it.

All of these build paths from the same root. ReadDownloadImageDataAfterSync and LoadFromPersistantPath each spell out persistentDataPath plus "/Discovery" themselves. A small private DiscoveryRoot property gives every method, old and new, one definition of where the tree lives. It changes nothing those two methods read.

DeleteDownloadImage takes a category id and a photo id, the same pair discoveryDownloadImageList holds. It drops every matching entry from that list first, so the list never keeps a picture that is gone. It then deletes the file if it exists and reports whether there was one. The thumbnail is left alone, because the grid still shows the picture and the thumbnail is cache. For category "c1" and photo "p1", today the file Discovery/c1/p1.jpg and the list entry stay for as long as the app is installed. Afterwards both are gone, the method returns true, and Discovery/c1/Thumbnail/p1.jpg still serves the tile. A second call returns false and changes nothing.

ClearCategoryFiles deletes the Thumbnail and Special subfolders of a category. If the folder is then empty, the folder goes too. When asked to take the downloads as well, it deletes the whole category folder and removes that category's entries from the download list. It refuses an empty category id. Without that, the downloads case would delete DiscoveryRoot plus "/" and take every category's files with it. That is the one input where a plain path join is dangerous, so the check belongs to the feature rather than being a general guard.

The cleared files must come back through the existing loading paths without any change to them. For a thumbnail, LoadFromPersistantPath is called with updated false; File.Exists now fails, so DownloadDiscoveryFile runs and the thumbnail is kept again.

Special images are subtler. Take the background of special category "c2":
1. Its PlayerPrefs key "Discovery/c2/Special/Background.jpg" still holds the update time last seen.
2. IsCategoryUpdated therefore returns false, since the seen time is not older than the category's update time.
3. The read then depends only on File.Exists. It fails, and the image is downloaded.

So I do not need to touch the PlayerPrefs keys. Leaving them also means IsCategoryUpdated keeps its exact behaviour, including the LocalizationXmlUpdate key DataBaseManager checks through it.

ClearRemovedCategoryFiles walks the category folders. It clears the cache of any id found in none of discoveryAllCategoryList, DiscoveryCountryCategoryList or discoverySubCategaryList, and keeps downloads. I check all three because special categories are collected separately, and sub-category images probably sit under their own ids too. A sub-category that happens not to be open is at worst cleared of thumbnails that are fetched again later.

The method does nothing while discoveryAllCategoryList is empty. That is the state CheckIfDowmnloadContentFalse is built around: no categories arrived, for example offline. Treating every folder as removed then would wipe the whole cache on a flaky start. I considered pruning automatically inside ReadDownloadImageDataAfterSync. That method runs on sync from DataBaseManager, possibly before categories arrive, and its job is listing. Deleting there would surprise its caller, so pruning stays a separate call.

GetDiscoveryFilesSize adds up file lengths per category folder. Everything under its subfolders counts as cache. The top-level jpgs count only when downloads are asked for, which mirrors exactly what ReadDownloadImageDataAfterSync counts as downloaded.

I avoid classifying a file by comparing Path.GetDirectoryName against the folder string. On some platforms that normalises separators while persistentDataPath uses forward slashes, so the comparison could silently fail. Iterating subfolders and top-level files separately sidesteps that. For a category holding one 100-byte thumbnail and one 300-byte download, the result is 100 without downloads and 400 with them.

Nothing existing changes for callers:
- the list fields keep their names and order,
- LoadContryCodeFlagFromPersistantPath, LoadThumbnailFromPersistantPath and ReadDownloadImageDataAfterSync behave as before,
- the stored file format and reversed bytes are untouched.

The class summary gains a sentence saying which files are cache and which stay until deleted.

Tests should pin down the following:
- deleting a download removes both file and list entry and keeps the thumbnail,
- clearing without downloads leaves the top-level jpgs and the list intact,
- clearing with downloads removes the folder and list entries,
- an empty id clears nothing,
- pruning with an empty category list deletes nothing,
- a cleared special background is downloaded again on the next load despite its PlayerPrefs key,
- the size with and without downloads matches the sums above.

@@ -9,6 +9,8 @@
 /// The discovery lists and the discovery files under persistentDataPath/Discovery/&lt;CategoryId&gt;/
 /// (kept byte-reversed: Thumbnail/&lt;PhotoId&gt;.jpg, &lt;PhotoId&gt;.jpg for downloaded images,
 /// Special/Background.jpg and Special/&lt;CountryCode&gt;.jpg for special categories).
+/// Thumbnails and special images are a cache that can be cleared and is fetched again when shown;
+/// downloaded images stay until deleted.
 /// </summary>
 public class DiscoveryScreenManager : MonoBehaviour
 {
@@ -31,6 +33,12 @@
         Instance = this;
     }
 
+    // The folder all the discovery files are kept under.
+    string DiscoveryRoot
+    {
+        get { return Application.persistentDataPath + "/Discovery"; }
+    }
+
     // The grid closed with no categories (none came at start, e.g. offline): they are asked for again.
     public void CheckIfDowmnloadContentFalse()
     {
@@ -61,7 +69,7 @@
     public void ReadDownloadImageDataAfterSync(bool isSync)
     {
         discoveryDownloadImageList.Clear();
-        string discovery = Application.persistentDataPath + "/Discovery";
+        string discovery = DiscoveryRoot;
         if (Directory.Exists(discovery))
         {
             foreach (string category in Directory.GetDirectories(discovery))
@@ -78,6 +86,47 @@
         }
     }
 
+    // Removes a downloaded image from this device and from the list of downloaded images; its thumbnail stays.
+    public bool DeleteDownloadImage(string categoryId, string photoId)
+    {
+        discoveryDownloadImageList.RemoveAll(x => x.CategoryId == categoryId && x.PhotoId == photoId);
+        string file = DiscoveryRoot + "/" + categoryId + "/" + photoId + ".jpg";
+        if (!File.Exists(file))
+        {
+            return false;
+        }
+        File.Delete(file);
+        return true;
+    }
+
+    // Removes the thumbnails and special images kept for a category; they are fetched again when next shown.
+    // With the downloads too, the category's whole folder goes.
+    public void ClearCategoryFiles(string categoryId, bool withDownloads)
+    {
+        string folder = DiscoveryRoot + "/" + categoryId;
+        if (string.IsNullOrEmpty(categoryId) || !Directory.Exists(folder))
+        {
+            return;
+        }
+        if (withDownloads)
+        {
+            Directory.Delete(folder, true);
+            discoveryDownloadImageList.RemoveAll(x => x.CategoryId == categoryId);
+            return;
+        }
+        foreach (string cache in new[] { "Thumbnail", "Special" })
+        {
+            if (Directory.Exists(folder + "/" + cache))
+            {
+                Directory.Delete(folder + "/" + cache, true);
+            }
+        }
+        if (Directory.GetFileSystemEntries(folder).Length == 0)
+        {
+            Directory.Delete(folder);
+        }
+    }
+
     public void LoadSpecialBgFromPersistantPath(string categoryId, Image image, DateTime updateTime)
     {
         LoadFromPersistantPath(categoryId + "/Special/Background.jpg", image, updateTime);
@@ -108,7 +157,7 @@
 
     void LoadFromPersistantPath(string path, bool updated, Action<Sprite> onLoaded)
     {
-        string file = Application.persistentDataPath + "/Discovery/" + path;
+        string file = DiscoveryRoot + "/" + path;
         if (!updated && File.Exists(file))
         {
             onLoaded(CreateSprite(File.ReadAllBytes(file).Reverse().ToArray()));
@@ -117,6 +166,54 @@
         {
             DataBaseManager.Instance.DownloadDiscoveryFile(path, onLoaded);
         }
+    }
+
+    // Clears the thumbnails and special images of categories no longer known; their downloaded images stay.
+    // Nothing is cleared while no categories came (discoveryAllCategoryList empty).
+    public void ClearRemovedCategoryFiles()
+    {
+        if (discoveryAllCategoryList.Count == 0 || !Directory.Exists(DiscoveryRoot))
+        {
+            return;
+        }
+        foreach (string folder in Directory.GetDirectories(DiscoveryRoot))
+        {
+            string categoryId = Path.GetFileName(folder);
+            if (!discoveryAllCategoryList.Exists(x => x.CategoryId == categoryId)
+                && !DiscoveryCountryCategoryList.Exists(x => x.CategoryId == categoryId)
+                && !discoverySubCategaryList.Exists(x => x.CategoryId == categoryId))
+            {
+                ClearCategoryFiles(categoryId, false);
+            }
+        }
+    }
+
+    // The bytes the discovery files take on this device, with the downloaded images or without them.
+    public long GetDiscoveryFilesSize(bool withDownloads)
+    {
+        long size = 0;
+        if (!Directory.Exists(DiscoveryRoot))
+        {
+            return size;
+        }
+        foreach (string folder in Directory.GetDirectories(DiscoveryRoot))
+        {
+            foreach (string cache in Directory.GetDirectories(folder))
+            {
+                foreach (string file in Directory.GetFiles(cache, "*", SearchOption.AllDirectories))
+                {
+                    size += new FileInfo(file).Length;
+                }
+            }
+            if (withDownloads)
+            {
+                foreach (string file in Directory.GetFiles(folder, "*.jpg"))
+                {
+                    size += new FileInfo(file).Length;
+                }
+            }
+        }
+        return size;
     }
 
     public static Sprite CreateSprite(byte[] bytes)
